Validating a query before JSON export can itself fail with an ArgumentNullException instead of returning a result. It happens when two properties have an empty display name, and when a query that has a problem to report has no name. The caller then sees a parameter name rather than the real problem.

Validation should always come back with a result. Columns with a blank display name are never exported, so they should not count as duplicates of each other, even when the names are whitespace. An unnamed query should get a readable message. Messages for named queries stay as they are.

The validator's contract is to hand back a QueryPropertyValidationResult that the caller can inspect and render. For two kinds of input it breaks that contract, because it finds something to report and then cannot build the report. Both cases come from the factories on the result class, which throw ArgumentNullException when a name they receive is null or empty.

The first case starts in ContainsDuplicatePropertyName. It adds every queryProperty.DisplayName to a HashSet of strings and treats a failed Add as a duplicate. It does not ask whether the name means anything. Two properties with an empty display name therefore collide, the method returns true with the empty string as the duplicate, and ValidateQueryInstanceProperties passes that string to PropertyDuplicated. That factory checks propertyName with string.IsNullOrEmpty and throws.

Take a query named "Orders" with display names "Id", "" and "". Today "Id" and the first "" go into the set, the second "" is refused, and PropertyDuplicated("Orders", "") throws ArgumentNullException for propertyName. No status code ever reaches the caller. Two null names behave the same way, since a HashSet accepts one null and refuses the second.

The duplicate is not a real one either. When TryInitQueryResultItem builds a JSON object it only writes a column whose DisplayName is not blank, so neither unnamed column produces a property and nothing can be overwritten. The validator is objecting to a clash the export cannot have. That tells me the repair belongs in the name comparison, and that relaxing the propertyName guard would be wrong: it would only turn the exception into a complaint about a property called ''.

So the duplicate check should skip exactly the names the converter skips. I want one rule for both, so I put the blank test in a small private static method, IsExportedName, and call it from TryInitQueryResultItem and from the duplicate loop. Two separate string.IsNullOrWhiteSpace calls would work today, but the present fault is precisely that the two sides disagree about which names matter, and a shared rule makes that harder to repeat.

With that in place the "Orders" example adds "Id", passes over both empty names and returns false, so the property duplicate check no longer stops the query. The names "A", "", "B", "", "A" still return true with "A", because skipping a blank name does not hide a real repeat after it. The first repeated exported name is still the one reported.

Whitespace needs a deliberate decision. Two properties both called "  " do not throw today: string.IsNullOrEmpty lets the name through and the caller gets a duplicate error quoting two spaces. The converter drops those columns just as it drops empty ones, so under the shared rule they stop being an error. That is a visible change, but it follows from the same reasoning, and treating "" and "  " differently would leave the mismatch half repaired.

I am not turning blank names into an error of their own. A query with a single unnamed property does not collide with anything in the set today, and the export tolerates such columns by leaving them out. Rejecting them would break queries that get through now and would need a new status with its own resource key. They still count as properties; they just have no say in the duplicate checks. The reserved-name check is unaffected, since "Details" is not blank and still lands in the set.

The second case is the query's own name. Every factory that takes queryInstanceName refuses null or empty, while the validator passes queryInstance.Name straight through. An unnamed query with two properties called "Id" has a perfectly reportable problem, yet PropertyDuplicated(null, "Id") throws for queryInstanceName. The outcome also depends on whether there is anything wrong: Ok() takes no name, so a sound unnamed query passes and only a faulty one blows up. That is the moment when the message is needed most.

I drop the query name guard from all five factories that have it: NoProperties, NoDetailProperties, PropertyDuplicated, DetailPropertyDuplicated and ReservedNameUsed. Repairing only the duplicate ones would leave the same trap in the others. The alternative is to substitute a placeholder inside the validator before calling them, but then QueryInstanceName on the result would hold a name the query does not have, and an English placeholder would leak into the localized form. The propertyName guards stay, because a duplicate or reserved name that reaches a factory is now never blank and an empty one would be a genuine programming mistake.

Once the name may be missing, GetErrorMessage has to say something sensible. Plain concatenation would give "Query instance '' contains a property with a duplicate name: 'Id'.", which looks like a formatting fault. I add a private GetQueryInstanceLabel that takes the leading words and appends either the quoted name or "without a name". The unnamed case then reads "Query instance without a name contains a property with a duplicate name: 'Id'.". For "Orders" the label is "Query instance 'Orders'", so the full sentence matches today's character for character. The detail messages use the same helper with their own leading words.

The localized form is a positional encoding, so I leave it alone. Concatenating a null string adds nothing, which gives "_MESSAGE_|QueryInstanceJsonExport_Error_QueryInstancePropertyDuplicated||Id" for the unnamed query, with the property name still in second place. Dropping the empty argument would shift "Id" into the query name's slot. Whatever splits this text probably keeps empty parts, but that still has to be checked. I document the empty argument in the summary so the shape is intentional.

The callers benefit without changing. The data service checks StatusCode, logs GetErrorMessage and throws an Exception with the same text; an ArgumentNullException from inside validation skips that logging entirely. The grid service throws with GetLocalizedErrorMessage, and today it never gets that far for these inputs. Both use the same static method and members as before, so every signature stays. Several comments would become false, including the one saying propertyNames holds every master display name and the one saying the factories reject empty names, so they have to move with the behaviour.

Tests should pin down both halves. For names, two empty, two null and two "  " display names should all validate as Ok on an otherwise sound query, for the master and the detail query alike, while "A", "", "", "A" should still report "A". For an unnamed query, null and empty names should each produce the proper status for a duplicate, a reserved name and an empty property list, with the wording above and the empty argument in the localized text. One case for a named query should compare the full English message, to hold the existing texts in place. A factory called with an empty propertyName should still throw.

@@ -5,9 +5,11 @@
  * SerializeQueryResultAsJson goes through ConvertQueryResult and GenerateMasterQueryItems. For
  * each usable row, GenerateMasterQueryItems builds an item with TryInitQueryResultItem and then
  * lets ProcessDetailQueryItems attach the detail list. The static ValidateQueryInstanceProperties,
- * which the data service calls before converting, rejects missing, duplicated or reserved property
- * names. It reports them as a QueryPropertyValidationResult, which renders either an English
- * message or a localization key with arguments.
+ * which the data service calls before converting, rejects a query without properties and duplicated
+ * or reserved property names. Properties with a blank display name are never exported, so they
+ * cannot be duplicates of each other. Failures are reported as a QueryPropertyValidationResult,
+ * also for a query that has no name itself; it renders either an English message or a localization
+ * key with arguments.
  */
 using Ixtevo.Objectif.Components.DocumentComposerComponent.DocumentComposer.Report;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -155,7 +157,7 @@
                 if(columnKey != null && columnInfo != null)
                 {
                     var columnHeader = columnInfo.DisplayName;
-                    if(!string.IsNullOrWhiteSpace(columnHeader))
+                    if(IsExportedName(columnHeader))
                     {
                         // The indexer lets a later column overwrite an earlier one with the same
                         // display name instead of throwing; for columns A and B both titled
@@ -195,6 +197,9 @@
         /// duplicate master names and the reserved "Details" name. Then, if a detail query exists,
         /// come no detail properties and duplicate detail names. The reserved-name check covers
         /// master properties only, which are the only items given a Details key.
+        /// A property with a blank display name counts as a property but takes no part in the
+        /// duplicate checks. A query without a name is checked like any other, and its result
+        /// carries the null or empty name unchanged.
         /// </summary>
         public static QueryPropertyValidationResult ValidateQueryInstanceProperties(QueryInstance queryInstance)
         {
@@ -215,7 +220,8 @@
                 return QueryPropertyValidationResult.PropertyDuplicated(queryInstance.Name, duplicatePropertyName);
             }
 
-            // propertyNames holds every master display name once no duplicate was found.
+            // propertyNames holds every exported master display name once no duplicate was found;
+            // blank names are left out.
             // HashSet<string> compares ordinally, so "details" or "DETAILS" pass.
             if(propertyNames.Contains(DetailsKey))
             {
@@ -243,8 +249,19 @@
         }
 
         /// <summary>
+        /// Tells whether a display name becomes a property name in the JSON output. The conversion
+        /// and the validation share this rule, so that only names that are really written can
+        /// collide.
+        /// </summary>
+        private static bool IsExportedName(string displayName)
+        {
+            return !string.IsNullOrWhiteSpace(displayName);
+        }
+
+        /// <summary>
         /// Stops at the first repeat, so the set then holds only the names seen so far; for display
-        /// names A, B, A it returns true with A after adding two names.
+        /// names A, B, A it returns true with A after adding two names. Blank names are neither
+        /// added nor compared, so a name returned as duplicate is never blank.
         /// </summary>
         private static bool ContainsDuplicatePropertyName(IList<QueryProperty> queryProperties, out HashSet<string> propertyNamesCollection, out string duplicatePropertyName)
         {
@@ -253,9 +270,17 @@
 
             foreach(var queryProperty in queryProperties)
             {
-                if(!propertyNamesCollection.Add(queryProperty.DisplayName))
+                var displayName = queryProperty.DisplayName;
+                // The converter writes no property for a blank name, so several of them do not
+                // clash in the output.
+                if(!IsExportedName(displayName))
                 {
-                    duplicatePropertyName = queryProperty.DisplayName;
+                    continue;
+                }
+
+                if(!propertyNamesCollection.Add(displayName))
+                {
+                    duplicatePropertyName = displayName;
                     return true;
                 }
             }
@@ -269,6 +294,7 @@
     /// <summary>
     /// Immutable outcome of ValidateQueryInstanceProperties, created only through the static
     /// factories; DuplicatePropertyName also carries the reserved name for ReservedNameUsed.
+    /// QueryInstanceName is null or empty when the validated query has no name.
     /// </summary>
     public class QueryPropertyValidationResult
     {
@@ -299,35 +325,23 @@
             return new QueryPropertyValidationResult(QueryPropertyValidationStatusCode.QueryInstanceNotFound, null, null);
         }
 
+        /// <summary>
+        /// Like the other factories that take a query name, accepts null or an empty string for it,
+        /// because a query without a name must still be able to report its failure. A property name,
+        /// where one is taken, must not be null or empty; otherwise ArgumentNullException is thrown.
+        /// </summary>
         public static QueryPropertyValidationResult NoProperties(string queryInstanceName)
         {
-            // The factories that take names throw ArgumentNullException for an empty string as
-            // well as for null.
-            if(string.IsNullOrEmpty(queryInstanceName))
-            {
-                throw new ArgumentNullException(nameof(queryInstanceName));
-            }
-
             return new QueryPropertyValidationResult(QueryPropertyValidationStatusCode.QueryInstanceHasNoProperties, queryInstanceName, null);
         }
 
         public static QueryPropertyValidationResult NoDetailProperties(string queryInstanceName)
         {
-            if(string.IsNullOrEmpty(queryInstanceName))
-            {
-                throw new ArgumentNullException(nameof(queryInstanceName));
-            }
-
             return new QueryPropertyValidationResult(QueryPropertyValidationStatusCode.DetailInstanceHasNoProperties, queryInstanceName, null);
         }
 
         public static QueryPropertyValidationResult PropertyDuplicated(string queryInstanceName, string propertyName)
         {
-            if(string.IsNullOrEmpty(queryInstanceName))
-            {
-                throw new ArgumentNullException(nameof(queryInstanceName));
-            }
-
             if(string.IsNullOrEmpty(propertyName))
             {
                 throw new ArgumentNullException(nameof(propertyName));
@@ -338,11 +352,6 @@
 
         public static QueryPropertyValidationResult DetailPropertyDuplicated(string queryInstanceName, string propertyName)
         {
-            if(string.IsNullOrEmpty(queryInstanceName))
-            {
-                throw new ArgumentNullException(nameof(queryInstanceName));
-            }
-
             if(string.IsNullOrEmpty(propertyName))
             {
                 throw new ArgumentNullException(nameof(propertyName));
@@ -353,11 +362,6 @@
 
         public static QueryPropertyValidationResult ReservedNameUsed(string queryInstanceName, string propertyName)
         {
-            if(string.IsNullOrEmpty(queryInstanceName))
-            {
-                throw new ArgumentNullException(nameof(queryInstanceName));
-            }
-
             if(string.IsNullOrEmpty(propertyName))
             {
                 throw new ArgumentNullException(nameof(propertyName));
@@ -383,24 +387,39 @@
                 case QueryPropertyValidationStatusCode.QueryInstanceNotFound:
                     return "Query instance should not be null.";
                 case QueryPropertyValidationStatusCode.QueryInstanceHasNoProperties:
-                    return "Query instance '" + this.QueryInstanceName + "' should contain at least one property.";
+                    return this.GetQueryInstanceLabel("Query instance") + " should contain at least one property.";
                 case QueryPropertyValidationStatusCode.QueryInstancePropertyDuplicated:
-                    return "Query instance '" + this.QueryInstanceName + "' contains a property with a duplicate name: '" + this.DuplicatePropertyName + "'.";
+                    return this.GetQueryInstanceLabel("Query instance") + " contains a property with a duplicate name: '" + this.DuplicatePropertyName + "'.";
                 case QueryPropertyValidationStatusCode.QueryInstancePropertyUsesReservedName:
-                    return "Query instance '" + this.QueryInstanceName + "' contains a property with a reserved name: '" + this.DuplicatePropertyName + "'.";
+                    return this.GetQueryInstanceLabel("Query instance") + " contains a property with a reserved name: '" + this.DuplicatePropertyName + "'.";
                 case QueryPropertyValidationStatusCode.DetailInstanceHasNoProperties:
-                    return "Detail query of query instance '" + this.QueryInstanceName + "' should contain at least one property.";
+                    return this.GetQueryInstanceLabel("Detail query of query instance") + " should contain at least one property.";
                 case QueryPropertyValidationStatusCode.DetailInstancePropertyDuplicated:
-                    return "Detail query of query instance '" + this.QueryInstanceName + "' contains a property with a duplicate name: '" + this.DuplicatePropertyName + "'.";
+                    return this.GetQueryInstanceLabel("Detail query of query instance") + " contains a property with a duplicate name: '" + this.DuplicatePropertyName + "'.";
                 default:
                     throw new InvalidOperationException("Unknown status code.");
             }
+        }
+
+        /// <summary>
+        /// Starts an English message: "Query instance" becomes "Query instance 'Orders'" for a
+        /// query named Orders and "Query instance without a name" for an unnamed one.
+        /// </summary>
+        private string GetQueryInstanceLabel(string description)
+        {
+            if(string.IsNullOrEmpty(this.QueryInstanceName))
+            {
+                return description + " without a name";
+            }
+
+            return description + " '" + this.QueryInstanceName + "'";
         }
 
         /// <summary>
         /// Returns a resource key instead of text. With arguments it is encoded as
         /// "_MESSAGE_|key|arg1|arg2", so a duplicate "Id" in query "Orders" gives
         /// "_MESSAGE_|QueryInstanceJsonExport_Error_QueryInstancePropertyDuplicated|Orders|Id".
+        /// A query without a name leaves its argument empty, so the property name keeps its place.
         /// QueryInstanceNotFound is the bare key, with no prefix or arguments.
         /// </summary>
         public string GetLocalizedErrorMessage()
